Accessing a nailboard splice table whose ID belongs to an occurrence of another kind fails with a message saying the occurrence does not exist, which is untrue and sends users looking for a missing object. The error should say what is actually wrong; the exception type should stay the same.

HpdAccessBegin looks up the occurrence by _ID and casts the result to OccNSpliceTable in the same expression. The as-cast yields null both when nothing is found and when something is found that is not an OccNSpliceTable, so the single null check cannot tell the two apart. Both end in an ObjectInvalidException claiming that the occurrence does not exist. In the second case that is false, because the lookup did return an object.

I keep the lookup result in its own variable, test it for null first, and only then cast and test the type. That still takes one lookup. Repeating FindInstance inside the failure branch would also tell the cases apart, but it would ask the same question twice and could get a different answer. A new exception class would be more specific, yet code that catches ObjectInvalidException today should go on catching it, so only the message for the wrong type differs. The file's opening comment lists what HpdAccessBegin validates, so the type check belongs there as well.

Take _ID "A1" with no occurrence behind it: the present lines say "Occurrence with this ID (A1) does not exist.", and the new lines say exactly the same. Take "B7" belonging to some other kind of occurrence: the present lines give "Occurrence with this ID (B7) does not exist.", while the new lines give "Occurrence with this ID (B7) is not a nailboard splice table." A real splice table passes both checks and reaches the bocc assignment as it does now.

A test should pin down three cases: a missing ID, an ID of another occurrence type, and a valid splice table, asserting the exception type and the message for the two failures. Since exceptions are rethrown through ExceptionResolver, it still has to be checked that it carries the message through to the API user; it probably does for the API's own exceptions. Calling HpdAccessBegin directly from a test avoids that question, if the test project has access to internals.

@@ -1,8 +1,8 @@
 /*
  * Exposes a nailboard splice table occurrence through the API by holding its ID and fetching the
- * core OccNSpliceTable for each access. HpdAccessBegin validates the API state, the lookup and
- * registration before use, and HpdAccessEnd writes the object's ID back afterwards. Any exception
- * is rethrown through ExceptionResolver.
+ * core OccNSpliceTable for each access. HpdAccessBegin validates the API state, the lookup, the
+ * occurrence type and registration before use, and HpdAccessEnd writes the object's ID back
+ * afterwards. Any exception is rethrown through ExceptionResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +111,20 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // With the as-cast, a missing ID or an occurrence of another type yields null and
-            // throws ObjectInvalidException.
-            var occSpliceTable = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccNSpliceTable;
+            // A missing ID and an occurrence of another type both throw ObjectInvalidException,
+            // each with its own message.
+            var occurrence = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+
+            if (null == occurrence)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            var occSpliceTable = occurrence as OccNSpliceTable;
 
             if (null == occSpliceTable)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a nailboard splice table.");
             }
 
             QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence bocc = occSpliceTable;
